The one-shot area effect gives no sign of what it did or why it did nothing. If a house setting is missing from PlayerPrefs, the radius, damage or slow duration silently becomes 0. Creeps skipped by the cannon's square check or for lacking a Unit vanish without a trace. A creep that has a Unit but no UnitCreep throws in the slow variant, and the rest of the creeps in range then get nothing.

Wanted:
- a warning for each missing setting;
- a warning, instead of a crash, when a creep can't be slowed (it should still take damage);
- an opt-in inspector switch that reports each skipped or hit creep and a per-shot summary.

Start has one job. It reads two numbers from PlayerPrefs, finds creeps with Physics.OverlapSphere, filters them, and then damages them, slowing them first in the non-cannon variant. Every step can quietly turn into a no-op. The existing comment already admits that GetFloat without a default returns 0 for a missing key. A missing "_house_4_current_val1" means a radius of 0, so the overlap finds nothing. A missing "_val2" means Dmg is 0, so every creep takes zero damage. Nothing reports either case. From the outside, a cannon that hits nothing looks exactly like a cannon with a broken save slot.

For the settings, I don't want to change what value comes back. A different default would change gameplay and what existing saves produce. So I route the four reads through a small private helper. It checks PlayerPrefs.HasKey, warns with the full key and a readable label ("radius", "damage", "slow duration"), and then returns PlayerPrefs.GetFloat(key) exactly as before. With slot "1" and no house 4 keys, the cannon still ends up with Radius 0 and Dmg 0. The difference is that the console now shows two warnings naming "1_house_4_current_val1" and "1_house_4_current_val2". The comment above the cannon reads has to change. It should still say a missing key reads as 0, and also that the helper warns about it.

The filtering is the second blind spot. The cannon drops any collider whose transform lies further than Radius from the centre on x or z. This is a square test layered on top of a sphere query, and it can reject creeps whose colliders overlap the sphere. A creep at dx 5.5, dz 0 with Radius 5 reaches that check and is silently skipped today. Colliders on the creep layers that lack a Unit are also dropped by the assignment-as-test. Both are legitimate outcomes, but they are exactly what someone tuning the cannon needs to see. I count each reason separately. Per-creep messages are gated behind a public LogDiagnostics flag, defaulting to false, so nothing is printed in normal play.

The real defect is in the slow branch. It calls GetComponent<UnitCreep>() and immediately dereferences HPAttribute. A collider on a creep layer that carries some other Unit subclass makes that a NullReferenceException. Since this happens inside the foreach in Start, every creep after it is neither slowed nor damaged. Diagnostics that only log around the crash would still leave the crash in place. So I test unitCreepScript against null, using Unity's overloaded comparison as the surrounding code already relies on. In that case I emit a warning naming the object and skip only the slow. The ApplyDamage call with type 1 stays outside that test, so the creep is still damaged, and the loop carries on to the next collider. This is the one behavioural change, and the task names it. I make this warning unconditional because it signals a setup error, not tuning noise.

I considered sprinkling Debug.Log calls at each step unconditionally. An area effect can hit dozens of creeps per shot, though, and these objects are probably spawned often, so always-on per-creep logging would flood the console. A single inspector boolean matches the style of the other public fields here, IsCannon and the slow numbers, and can be ticked on a prefab while testing. Warnings about missing keys and about a missing UnitCreep stay unconditional, because they point at broken data, not normal play.

At the end of Start, when the flag is on, I log one summary line. It gives the variant, position, Radius, Dmg, creeps_collider.Length, and the counts damaged, slowed, outside the square and without a Unit. The counts add up in a checkable way. For the cannon, damaged + outside + without a Unit equals the collider count. For the slow variant, outside is always 0 and slowed is at most damaged. Every log passes this as the context object, so clicking the message in the editor selects the effect that produced it.

Take a slow shot with duration 3 and damage 2 that finds three colliders: a live creep, a creep already at 0 HP, and an object with a Unit but no UnitCreep. Today the first is slowed and damaged. Then, depending on collider order, either the second is damaged without a slow and the third throws, or the third throws first and the rest are untouched. With the flag on, the new code slows the first, damages all three, warns about the third, and prints "3 colliders, 3 damaged, 1 slowed, 0 outside the square, 0 without a Unit".

Counters are incremented only after the corresponding call has run. So slowed counts actual ApplySlow calls and damaged counts actual ApplyDamage calls, and a creep whose HP is already 0 shows up as damaged but not slowed. Using c_transform.name after ApplyDamage is safe even if the unit destroys itself, since Unity defers Destroy to the end of the frame.

A test should pin down several things. A missing house key produces a warning and still yields 0. A creep just outside the square on one axis is counted as outside and not damaged. A Unit-only collider in the slow variant is damaged and warned about rather than throwing. With LogDiagnostics off, only the warnings appear.

@@ -13,20 +13,22 @@
 	public float Dmg = 2.0f;
     public float slowDuration = 3f;
     public float slowFactor = 0.5f;
+	// When set, logs each creep the effect skips or hits and a summary at the end of Start.
+	public bool LogDiagnostics = false;
 	// Use this for initialization
 	void Start () 
 	{
         if (IsCannon)
         {
-            // GetFloat without a default returns 0 when a key is missing, which would give a zero
-            // radius or zero damage.
-            Radius = PlayerPrefs.GetFloat(GameControl.gameSlot + "_house_4_current_val1");
-            Dmg = PlayerPrefs.GetFloat(GameControl.gameSlot + "_house_4_current_val2");
+            // A missing key still reads as 0, which gives a zero radius or zero damage;
+            // ReadSetting warns when that happens.
+            Radius = ReadSetting(GameControl.gameSlot + "_house_4_current_val1", "radius");
+            Dmg = ReadSetting(GameControl.gameSlot + "_house_4_current_val2", "damage");
         }
         else
         {
-            slowDuration = PlayerPrefs.GetFloat(GameControl.gameSlot + "_house_5_current_val1");
-            Dmg = PlayerPrefs.GetFloat(GameControl.gameSlot + "_house_5_current_val2");
+            slowDuration = ReadSetting(GameControl.gameSlot + "_house_5_current_val1", "slow duration");
+            Dmg = ReadSetting(GameControl.gameSlot + "_house_5_current_val2", "damage");
         }
 		
 		Transform my_transform = transform;
@@ -34,6 +36,10 @@
 		// two layers.
 		LayerMask mask_unit = (1 << LayerManager.LayerCreep()) | (1 << LayerManager.LayerCreepF());
 		Collider[] creeps_collider = Physics.OverlapSphere(my_transform.position, Radius, mask_unit);
+		int skipped_outside = 0;
+		int skipped_no_unit = 0;
+		int damaged = 0;
+		int slowed = 0;
 		
 		foreach (Collider curr_collider in creeps_collider)
 		{
@@ -51,7 +57,12 @@
 				if (d_z < 0)
 					d_z *= -1;
 				if (d_x > Radius || d_z > Radius)
+				{
+					skipped_outside++;
+					if (LogDiagnostics)
+						Debug.Log("SpecAtackControl: skipped " + c_transform.name + ", outside the square (dx " + d_x + ", dz " + d_z + ", radius " + Radius + ")", this);
 					continue;
+				}
 			}
             
 				Unit unitScript;
@@ -64,7 +75,9 @@
 				else
                     {
                         UnitCreep unitCreepScript = curr_collider.gameObject.GetComponent<UnitCreep>();
-                        if (unitCreepScript.HPAttribute.HP > 0)
+                        if (unitCreepScript == null)
+                            Debug.LogWarning("SpecAtackControl: " + c_transform.name + " has a Unit but no UnitCreep, so it cannot be slowed", this);
+                        else if (unitCreepScript.HPAttribute.HP > 0)
                         {
                             // Each creep gets its own Slow instance, which records the duration,
                             // the factor and the target creep.
@@ -73,11 +86,32 @@
                             slow.slowFactor = slowFactor;
                             slow.unit = unitCreepScript;
                             unitCreepScript.ApplySlow(slow);
+                            slowed++;
                         }
 					unitScript.ApplyDamage (Dmg, 1, -1, 0, 0, 0, true);
 				}
+				damaged++;
+				if (LogDiagnostics)
+					Debug.Log("SpecAtackControl: hit " + c_transform.name + " for " + Dmg, this);
+			}
+			else
+			{
+				skipped_no_unit++;
+				if (LogDiagnostics)
+					Debug.Log("SpecAtackControl: skipped " + c_transform.name + ", no Unit component", this);
 			}
 		}
+
+		if (LogDiagnostics)
+			Debug.Log("SpecAtackControl: " + (IsCannon ? "cannon" : "slow") + " at " + my_transform.position + ", radius " + Radius + ", damage " + Dmg + ": " + creeps_collider.Length + " colliders, " + damaged + " damaged, " + slowed + " slowed, " + skipped_outside + " outside the square, " + skipped_no_unit + " without a Unit", this);
+	}
+
+	// Reads a float setting; PlayerPrefs returns 0 for a missing key, so warn when that happens.
+	float ReadSetting(string key, string label)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			Debug.LogWarning("SpecAtackControl: PlayerPrefs key " + key + " for the " + label + " is missing, using 0", this);
+		return PlayerPrefs.GetFloat(key);
 	}
 	
 	// Update is called once per frame
